When the type or system of a pipe cannot be read, the error is swallowed and the pipe looks exactly like one that has no type or system. When the segment read throws, the opposite happens: the whole reading is lost because of one pipe. Make the three reads behave alike. A failed value should come back as an invalid id, the remaining pipes should still be read, and the caller should be able to find out which pipes failed, on which value and why, including as a short readable summary. Pipes that read cleanly must give what they give today.

Each pipe read here yields three ids: type, system type and segment. The first two go through private helpers that wrap their work in a try with an empty catch and then return ElementId.InvalidElementId. The third is a direct call to ColetarSegmentosAtivosAction.SegmentoDoTubo inside the object initializer, with nothing around it. So one loop has two different answers to the same event, and neither helps somebody who wants to know what went wrong.

The swallowed case is the quieter problem. InvalidElementId is also the legitimate answer for a pipe with no assigned MEPSystem, and GetTypeId can return it as "no type". Once the empty catch has run, an exception and a real absence are the same value. The collectors that build lists of systems and types from these pipes have no way to tell a model with unassigned pipes from a model whose pipes could not be read.

The segment case fails in the other direction. If SegmentoDoTubo throws, the exception leaves the loop before the pipe is added and before the reading is returned, so every pipe already gathered is lost too. SegmentoDoTubo probably guards itself in most situations, which still has to be checked, but this loop should not depend on that when it already refuses to depend on it for the other two values.

I want one policy in one place. A small instance method, _LerId, runs a read for a pipe, returns its result untouched, and on an exception records the pipe id, the name of the value and the exception before returning InvalidElementId. _TipoDe and _SistemaTipoDe then lose their own try blocks and say only what they read. The alternative is to fill each empty catch with its own recording code and add a third try for the segment, but that repeats the same block three times and invites the copies to drift apart again.

I also consider letting the exceptions out, perhaps with a better message. That would be a poor trade: a single damaged element would stop an export that today completes with that pipe treated as having no system. Keeping the fallback value and adding the missing information preserves the useful half of the present behaviour. For the same reason I keep catching every Exception instead of choosing particular types, since the two existing catches are just as broad and narrowing them would make some readings fail that succeed now.

The failures live on the reading itself, in a public list called Falhas, because LeituraTubos is already what callers receive and pass around. Ler keeps its signature and its return type, so existing calls compile as they are. Each entry keeps the original exception and not only its text, so a caller that needs the stack trace or the exception type still has it, and its Mensagem property offers a ready line for display. The texts are in Portuguese, like the class summaries around them.

A model can have thousands of pipes, and a systematic fault would produce thousands of entries. ResumoFalhas therefore opens with the number of failures and of distinct pipes, shows at most five messages, and ends with how many are left out. It returns null when there is nothing to report, so a caller can test it directly. The full list stays available for anyone who needs every entry.

Take a pipe with id 4711 whose MEPSystem access throws an InvalidOperationException with the message "x". Under the present lines its SistemaTipoId is InvalidElementId and no trace remains. Under the new lines SistemaTipoId is still InvalidElementId, and Falhas holds one entry whose message reads "Tubo 4711: falha ao ler sistema (InvalidOperationException: x)". A neighbouring pipe with no system gets the same InvalidElementId and no entry, which is exactly the distinction that is missing today.

Now take 200 pipes where the segment read throws on the fortieth only. At present the exception escapes Ler and the caller gets no reading at all. With the new lines the reading has a Total of 200, the fortieth pipe has an invalid SegmentoId but keeps its own type and system, and there is one failure for "segmento". If seven failures occur across three pipes, the summary starts with "7 falha(s) de leitura em 3 tubo(s):", lists five of them and closes with "... e mais 2".

The segment change does alter what a caller can notice. ColorizadorPipes reads the view inside a try and also has a read of the whole document, probably as the fallback when the first one throws. A segment error on a single pipe no longer triggers that path, and the view reading is used with that one segment invalid. I think this is the better result, because reading the whole document would probably meet the same pipe again. Errors raised outside the three reads, for example by the collector while it iterates, are not caught by the new method and still reach the caller.

One detail needs care: a null. The type and system helpers turn a null id into InvalidElementId today, and I keep that inside them. SegmentoDoTubo's result is assigned as it comes, so _LerId must not normalise it; otherwise a null segment would silently become a different value for the collectors. A null is also not a failure and creates no entry. I pass the segment read as a lambda so that the call keeps the same form with an Element argument.

Tests should pin down the difference between absence and failure, the survival of the remaining pipes after a segment exception, and the summary at zero, five and six failures, since six is the first count that needs the closing line. Pipes need a Revit document, so the reading itself probably has to be exercised inside Revit, while the summary can be checked by filling Falhas directly wherever the Revit assemblies load. Showing the summary in the export window is a separate step; what matters here is that the information exists for it to show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,6 +24,19 @@
     }
 
     /// <summary>
+    /// Um dado de um tubo que não pôde ser lido, com o erro que a leitura lançou.
+    /// </summary>
+    public sealed class FalhaLeituraTubo
+    {
+        public ElementId TuboId;
+        public string    Dado;
+        public Exception Erro;
+
+        public string Mensagem =>
+            $"Tubo {TuboId}: falha ao ler {Dado} ({Erro.GetType().Name}: {Erro.Message})";
+    }
+
+    /// <summary>
     /// Lê os tubos UMA única vez por document+view, para que as coletas de sistemas,
     /// tipos e segmentos trabalhem sobre o mesmo conjunto de tubos.
     /// </summary>
@@ -34,6 +48,27 @@
         /// Counts every pipe read, including those with no type, system or segment.
         /// </summary>
         public int Total => Tubos.Count;
+
+        /// <summary>
+        /// One entry per value that threw while being read. A pipe that simply has no type,
+        /// system or segment is not a failure and does not appear here.
+        /// </summary>
+        public List<FalhaLeituraTubo> Falhas = new List<FalhaLeituraTubo>();
+
+        /// <summary>
+        /// Resumo legível das falhas, com as primeiras mensagens; null se nada falhou.
+        /// </summary>
+        public string ResumoFalhas()
+        {
+            const int maximo = 5;
+            if (Falhas.Count == 0) return null;
+
+            int tubos = Falhas.Select(f => f.TuboId).Distinct().Count();
+            var linhas = new List<string> { $"{Falhas.Count} falha(s) de leitura em {tubos} tubo(s):" };
+            linhas.AddRange(Falhas.Take(maximo).Select(f => f.Mensagem));
+            if (Falhas.Count > maximo) linhas.Add($"... e mais {Falhas.Count - maximo}");
+            return string.Join(Environment.NewLine, linhas);
+        }
 
         public static LeituraTubos Ler(Document doc, View view)
         {
@@ -58,41 +93,45 @@
                 {
                     Elemento = el,
                     Id = el.Id,
-                    TipoId = _TipoDe(el),
-                    SistemaTipoId = _SistemaTipoDe(el),
-                    SegmentoId = ColetarSegmentosAtivosAction.SegmentoDoTubo(el)
+                    TipoId = leitura._LerId(el, "tipo", _TipoDe),
+                    SistemaTipoId = leitura._LerId(el, "sistema", _SistemaTipoDe),
+                    SegmentoId = leitura._LerId(el, "segmento", e => ColetarSegmentosAtivosAction.SegmentoDoTubo(e))
                 };
                 leitura.Tubos.Add(tuboLido);
             }
             return leitura;
         }
 
-        private static ElementId _TipoDe(Element el)
+        /// <summary>
+        /// Runs one read for one pipe. The result is returned as is; an exception is recorded in
+        /// <see cref="Falhas"/> and gives InvalidElementId, so the other pipes are still read.
+        /// </summary>
+        private ElementId _LerId(Element el, string dado, Func<Element, ElementId> ler)
         {
             try
             {
-                // InvalidElementId from GetTypeId is returned as is, and callers already treat it
-                // as "no type".
-                var tipo = el.GetTypeId();
-                if (tipo != null) return tipo;
+                return ler(el);
             }
-            catch { }
-            return ElementId.InvalidElementId;
+            catch (Exception ex)
+            {
+                Falhas.Add(new FalhaLeituraTubo { TuboId = el.Id, Dado = dado, Erro = ex });
+                return ElementId.InvalidElementId;
+            }
+        }
+
+        private static ElementId _TipoDe(Element el)
+        {
+            // InvalidElementId from GetTypeId is returned as is, and callers already treat it
+            // as "no type".
+            return el.GetTypeId() ?? ElementId.InvalidElementId;
         }
 
         private static ElementId _SistemaTipoDe(Element el)
         {
-            try
-            {
-                // Only Pipe elements with an assigned MEPSystem yield a system type; anything else
-                // gives InvalidElementId.
-                if (el is Pipe pipe && pipe.MEPSystem is MEPSystem mep)
-                {
-                    var sysType = mep.GetTypeId();
-                    if (sysType != null) return sysType;
-                }
-            }
-            catch { }
+            // Only Pipe elements with an assigned MEPSystem yield a system type; anything else
+            // gives InvalidElementId.
+            if (el is Pipe pipe && pipe.MEPSystem is MEPSystem mep)
+                return mep.GetTypeId() ?? ElementId.InvalidElementId;
             return ElementId.InvalidElementId;
         }
 
